TripleDesStringCipher.Encrypt turns the raw Triple DES output into a string by decoding it as UTF-16, and Decrypt encodes it back the same way. Ciphertext is arbitrary bytes, so it often contains byte pairs that form unpaired surrogates. The decoder silently replaces those with U+FFFD, and Decrypt then gets different bytes than the encryptor produced. The result is garbage output or a padding failure. Every ciphertext should survive the round trip through its string form. Values that already round-trip today must keep exactly the same string, because those strings may be stored.

Encrypt takes Base64 input and encrypts the decoded bytes with Triple DES. It hands the ciphertext to Encoding.Unicode.GetString. Decrypt reverses this with Encoding.Unicode.GetBytes before calling TransformFinalBlock. That only works if the UTF-16 decoder and encoder form an exact inverse on the ciphertext, and they do not. Encoding.Unicode uses replacement fallback. Any code unit in the range D800–DBFF that is not followed by one in DC00–DFFF, and any DC00–DFFF unit that is not preceded by a high surrogate, becomes U+FFFD on decoding. On the way back, U+FFFD is written as the bytes FD FF. The original ciphertext bytes are lost.

Cipher output is close to uniformly random. So in any block of ciphertext there is a fair chance that some byte pair lands in the surrogate range without a valid partner. When that happens, the stored string is already corrupt. Decrypt then either throws a CryptographicException for bad padding or returns wrong Base64. Nothing reports the corruption at Encrypt time, so the damage only shows up later.

I want each little-endian byte pair to map straight to one char, with no validation, and each char to map straight back to two bytes. For well-formed input this is exactly what Encoding.Unicode already does. UTF-16LE decoding of a valid sequence is just the code units in order, and encoding a valid string gives those code units back. So every ciphertext string that round-trips correctly today keeps exactly the same text. Only strings that were being corrupted change, and those were unusable anyway. That keeps the stored form compatible.

I considered making Encrypt return Base64 instead of UTF-16 text. That would be the cleaner representation. But it changes the string form of every value, including the ones that work now, and Decrypt would stop accepting anything already saved. I also considered a UnicodeEncoding with throwOnInvalidBytes. That only turns silent corruption into an exception at Encrypt time and still cannot represent the ciphertext. Lossless code-unit mapping is the one option that fixes the bug without moving the format.

The change needs two small private helpers in TripleDesStringCipher. BytesToCodeUnits builds a char array of bytes.Length / 2 entries, each from bytes[2i] | bytes[2i+1] << 8. CodeUnitsToBytes writes each char as its low byte then its high byte. Encrypt returns BytesToCodeUnits(encryptedBytes), and Decrypt feeds CodeUnitsToBytes(encryptedValue) to the decryptor.

The comment in Decrypt and the description at the top of the file talk about "UTF-16 text". I will adjust both so they say the string holds one char per byte pair, unpaired surrogates included. ProtectedStringCipher keeps using Encoding.Unicode for real text, which is correct there, so the System.Text import stays.

Edge cases. Triple DES output is always whole 8-byte blocks, so Encrypt never hands BytesToCodeUnits an odd length, and the integer division loses nothing. Any string gives an even byte count in CodeUnitsToBytes, just as GetBytes did. An input that starts with FF FE already decodes to U+FEFF without being stripped, so that case is unchanged.

Two examples. For ciphertext bytes 41 00 42 00, both old and new code give "AB", and both map "AB" back to 41 00 42 00. For 00 D8 41 00, the old code gives "\uFFFD" followed by "A", and Decrypt feeds FD FF 41 00 to the decryptor. The new code gives "\uD800" followed by "A", and Decrypt recovers 00 D8 41 00 exactly. A test should pin down both helpers directly. It should check that random byte arrays of even length survive BytesToCodeUnits followed by CodeUnitsToBytes, including arrays with lone high and low surrogate pairs. It should also check that for valid UTF-16 input the helpers agree with Encoding.Unicode, which shows that stored values keep their form.

@@ -1,8 +1,8 @@
 /*
  * Holds two string ciphers. ProtectedStringCipher wraps Windows DPAPI for the current user, with
  * fixed extra entropy and Base64 text. TripleDesStringCipher runs Triple DES with a fixed key and
- * IV. Encrypt reads Base64 and returns the ciphertext as UTF-16 text, and Decrypt turns that back
- * into Base64.
+ * IV. Encrypt reads Base64 and returns the ciphertext as a string holding one UTF-16 code unit per
+ * little-endian byte pair (unpaired surrogates included), and Decrypt turns that back into Base64.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,34 @@
 
 internal static class TripleDesStringCipher
 {
+    /// <summary>
+    /// Maps each little-endian byte pair to one char, as UTF-16 does for well-formed input, but
+    /// keeps unpaired surrogates instead of replacing them with U+FFFD.
+    /// </summary>
+    private static string BytesToCodeUnits(byte[] bytes)
+    {
+        var chars = new char[bytes.Length / 2];
+        for (var i = 0; i < chars.Length; i++)
+        {
+            chars[i] = (char)(bytes[2 * i] | (bytes[2 * i + 1] << 8));
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Exact inverse of BytesToCodeUnits: writes each char as its low byte then its high byte.
+    /// </summary>
+    private static byte[] CodeUnitsToBytes(string s)
+    {
+        var bytes = new byte[s.Length * 2];
+        for (var i = 0; i < s.Length; i++)
+        {
+            bytes[2 * i] = (byte)s[i];
+            bytes[2 * i + 1] = (byte)(s[i] >> 8);
+        }
+        return bytes;
+    }
+
     internal static string Decrypt(string encryptedValue)
     {
         var tdes = new TripleDESCryptoServiceProvider();
@@ -73,8 +101,8 @@
             keyBytes,
             ivBytes);
 
-        // Reverses the UTF-16 text produced by Encrypt back into ciphertext bytes.
-        var encryptedValueBytes = Encoding.Unicode.GetBytes(encryptedValue);
+        // Reverses the code-unit string produced by Encrypt back into the exact ciphertext bytes.
+        var encryptedValueBytes = CodeUnitsToBytes(encryptedValue);
 
         var decryptedBytes = decryptor.TransformFinalBlock(
             encryptedValueBytes,
@@ -105,6 +133,7 @@
             0,
             decryptedStringBytes.Length);
 
-        return Encoding.Unicode.GetString(encryptedBytes);
+        // Ciphertext is whole 8-byte blocks, so every byte lands in a char without loss.
+        return BytesToCodeUnits(encryptedBytes);
     }
 }
